The commands that toggle the left or right toolboxes do not undo themselves. Closing a side and toggling again opens every window docked there, including ones the user had closed, shows every toolbox in them and jumps to the first tab. Hiding the toolboxes briefly to get more canvas therefore costs the user their arrangement.

Toggling a side back on should bring back the windows that the toggle closed, with the toolboxes that were showing and the tab that was selected. Each side is independent, and this need only last for the session. Resetting the layout forgets it. With nothing to bring back, everything on that side opens as today.

The two toggle handlers follow one rule. If any window info docked on the side reports itself open, all open ones are closed with `Close(true)`; otherwise every info docked on that side is opened. Nothing is written down between the two halves, so the second half has only `DockStyle` to go by and cannot tell a window the toggle has just closed from one the user closed last week.

More is lost inside each window. `OpenRightToolboxWindow` and `OpenLeftToolboxWindow` walk all of `info.Items`, set `Visible` to true on each toolbox, show it, and finish with `SelectFirst()`. A toolbox the user had hidden comes back, and whichever tab they were working in gives way to the first one. The toggle is thus a "close all, open all" switch, while its natural use is to clear space for a moment.

Take a right side with three window infos, A, B and C, where only A is open. A holds toolboxes S, T and U, with U hidden and T selected. Today the first toggle closes A. The second finds nothing open and opens A, B and C, with S, T and U all shown in A and its first tab selected. What I want from the second toggle is A alone, with S and T, and T selected.

The state has to be captured before anything closes, because I cannot assume that an info still reports its visible items and selection afterwards. I make the list of open infos concrete with `ToList()`, build a small record from each, and only then close them. Each record keeps the info, the keys of the items whose `Visible` flag is set, and the result of `GetSelectedToolboxKey()`. All of these are strings or references the manager already handles.

I considered putting a "was open" flag on the window info itself. That type describes the saved layout, so a new member there risks leaking into stored settings, and it would touch another file. A per-side memory in the manager is enough. The price is that it does not survive a restart: the first toggle in a new session, with nothing open on the side, opens everything as it does now. I think that is acceptable for a gesture meant to be short-lived.

The two handlers differ only in the side they test, and the two open methods do not differ in behaviour at all. Writing the memory twice would invite the sides to drift apart, so both handlers call one method that takes the side, and one open method serves both. The memory is a dictionary keyed by `DockStyle`, so closing the left never disturbs what is held for the right.

A record may be stale by the time it is used. The user can show one of the closed windows by hand and drag it to the other side or float it, or its info can leave the list. So I reopen only infos that are still in `ToolboxWindowInfos` and still docked on the side in question. If none qualify, the code falls through to opening every info on the side, so the command never turns into a press that does nothing while there are windows to open.

The same care applies to the toolboxes within a window. A remembered key is used only if `info.ContainsToolbox(key)` still holds, so a toolbox that has moved to another window is not pulled back. If that leaves no keys, all the info's items are opened, just as without a record. This matters because the method then calls `info.GetWindow().GetTabs()`, and a window exists only once at least one toolbox has been shown. An info with no items at all would fail at that point, as it does today.

For the selection I keep `SelectFirst()` and then compare `info.GetSelectedToolboxKey()` with the remembered key. Only when they differ, and the remembered toolbox is among those just opened, do I call `ShowToolboxInWindow` with `activate` true. That argument probably selects the tab in a window that already exists, but it may also move keyboard focus, which still has to be checked. Calling it only when the first tab is the wrong one keeps that possible side effect to the cases that need it.

In the example, the record for A holds the keys S and T and the selected key T. The second toggle finds nothing open, takes the record out of the dictionary and finds A still docked right. It shows S and T, selects the first tab, sees that the selection is S rather than T, and activates T. B and C stay closed, and U stays hidden.

A second case is a right side where the user has closed A, B and C one at a time by hand. No record exists, so the toggle opens all three with every item and the first tab selected, both now and afterwards. I leave that path alone on purpose: with nothing remembered, opening everything is the only useful answer, and people may rely on it to get their toolboxes back.

A record is removed as soon as it is used, and each closing toggle overwrites the one for its side. If the toggle closes A and B, and the user then opens C by hand and toggles twice, only C comes back, because C is what was open at the last closing. Merging the sets would bring back windows that were not there a moment earlier, which is the very complaint being settled.

`ResetLayout` replaces the whole list with defaults, so the old records point at infos that no longer belong to it. The membership check would reject them, but clearing the dictionary there states the intent and lets the old infos go. Two comments also need new wording: the one in the constructor, which says the commands open every window on a side, and the one in `OpenToolboxWindow`, which contrasts itself with toggles that ignore `Visible`.

Tests should pin the example above from start to finish, on both sides, and check that closing one side leaves the other's memory intact. They should also cover a toggle with no record, a window moved to the other side between toggles, a toolbox moved out of its window, and a toggle after a layout reset, which must not bring back old windows. Checking that B and C stay closed matters most, since that is where the present code goes wrong.

@@ -6,7 +6,8 @@
  * then CompleteDrop, which hands the window to that target. Layout changes run inside
  * SuspendLayoutSaving, so SaveLayout requests made meanwhile are deferred and written once
  * suspension ends; the layout is also saved before exit. Hotkey presses from the command manager
- * are re-emitted through its own CommandKeyPressed event.
+ * are re-emitted through its own CommandKeyPressed event. The left and right toggles remember what
+ * they close, for this session only, so that the next toggle can bring the same windows back.
  */
 using Quaratia.Client;
 using Quaratia.Platform;
@@ -47,6 +48,11 @@
         /// </summary>
         private bool _layoutSavePending;
         /// <summary>
+        /// What the last closing toggle closed on each side; an entry is taken out when the next
+        /// toggle reopens that side. Not persisted.
+        /// </summary>
+        private readonly Dictionary<DockStyle, List<ClosedToolboxWindow>> _closedByToggle;
+        /// <summary>
         /// Toolbox instances keyed by their string-table key, filled once by CreateToolboxes.
         /// </summary>
         private readonly Dictionary<string, ToolboxType> _toolboxes;
@@ -62,6 +68,7 @@
         public ToolboxInteropManager(IMainLayout mainLayout, ApplicationClient client)
         {
             _toolboxes = new Dictionary<string, ToolboxType>();
+            _closedByToggle = new Dictionary<DockStyle, List<ClosedToolboxWindow>>();
             _commandKeyPressed = new Signal<CommandKeyPressedEventArgs>();
             // Set first because the command handler, CreateToolboxes and the canvas stack lookup
             // below all read _client.
@@ -109,7 +116,8 @@
             ((HotkeyManager)Client.GetCommandManager()).CommandKeyPressed += OnHotkeyCommandKeyPressed;
             ((HotkeyManager)Client.GetCommandManager()).BeforeClosed += OnBeforeExit;
 
-            // The toggle commands open or close every toolbox window on one side at once.
+            // The toggle commands close every open toolbox window on one side at once, and bring
+            // the same ones back on the next toggle.
             Client.GetCommands().ToggleLeftToolboxes.Info.AddValueChanged(OnToggleLeftToolboxes);
             Client.GetCommands().ToggleRightToolboxes.Info.AddValueChanged(OnToggleRightToolboxes);
         }
@@ -246,37 +254,63 @@
 
         private void OnToggleRightToolboxes(object sender, EventArgs e)
         {
+            ToggleDockedToolboxes(DockStyle.Right);
+        }
+
+        private void OnToggleLeftToolboxes(object sender, EventArgs e)
+        {
+            ToggleDockedToolboxes(DockStyle.Left);
+        }
+
+        private void ToggleDockedToolboxes(DockStyle side)
+        {
             using (SuspendLayoutSaving())
             {
-                // If any right-docked window is open, the toggle closes all of them; only when
-                // none are open does it open every right-docked window info.
-                var openWindows = ToolboxWindowInfos.Where(l => l.DockStyle == DockStyle.Right && l.IsOpen());
+                // If any window docked on the side is open, the toggle closes all of them; only
+                // when none are open does it open windows.
+                var openWindows = ToolboxWindowInfos.Where(l => l.DockStyle == side && l.IsOpen()).ToList();
                 if (openWindows.Any())
                 {
+                    // Visible toolboxes and selected tabs are recorded before the first window
+                    // closes.
+                    _closedByToggle[side] = openWindows.Select(l => new ClosedToolboxWindow(l)).ToList();
                     // Windows are closed through their null-conditional reference, so an info
                     // reporting open but without a window is skipped.
                     openWindows.ForEach(l => l.GetWindow()?.Close(true));
                     return;
                 }
-                // Opens every right-docked info, not only those open before, through
-                // OpenRightToolboxWindow.
-                ToolboxWindowInfos.Where(l => l.DockStyle == DockStyle.Right).ForEach(OpenRightToolboxWindow);
-            }
-        }
-
-        private void OnToggleLeftToolboxes(object sender, EventArgs e)
-        {
-            using (SuspendLayoutSaving())
-            {
-                // Same toggle rule as the right side: any open left window means close all,
-                // otherwise open every left-docked window info.
-                var openWindows = ToolboxWindowInfos.Where(l => l.DockStyle == DockStyle.Left && l.IsOpen());
-                if (openWindows.Any())
-                {
-                    openWindows.ForEach(l => l.GetWindow()?.Close(true));
-                    return;
-                }
-                ToolboxWindowInfos.Where(l => l.DockStyle == DockStyle.Left).ForEach(OpenLeftToolboxWindow);
+                List<ClosedToolboxWindow> closedWindows;
+                if (_closedByToggle.TryGetValue(side, out closedWindows))
+                {
+                    _closedByToggle.Remove(side);
+                    // Infos removed from the layout or docked elsewhere since are left alone.
+                    closedWindows = closedWindows
+                        .Where(c => c.Info.DockStyle == side && ToolboxWindowInfos.Contains(c.Info)).ToList();
+                    if (closedWindows.Any())
+                    {
+                        closedWindows.ForEach(c => OpenDockedToolboxWindow(c.Info, c));
+                        return;
+                    }
+                }
+                // With nothing to bring back, every info docked on the side is opened.
+                ToolboxWindowInfos.Where(l => l.DockStyle == side).ForEach(l => OpenDockedToolboxWindow(l, null));
+            }
+        }
+
+        /// <summary>
+        /// What a toolbox window showed at the moment a side toggle closed it.
+        /// </summary>
+        private sealed class ClosedToolboxWindow
+        {
+            public readonly ToolboxWindowInfo Info;
+            public readonly List<string> VisibleKeys;
+            public readonly string SelectedKey;
+
+            public ClosedToolboxWindow(ToolboxWindowInfo info)
+            {
+                Info = info;
+                VisibleKeys = info.Items.Where(ti => ti.Visible).Select(ti => ti.GetToolboxKey()).ToList();
+                SelectedKey = info.GetSelectedToolboxKey();
             }
         }
 
@@ -388,6 +422,8 @@
                 // replaced by the defaults and the default open windows are shown.
                 ToolboxWindowInfos.Where(l => l.IsOpen()).ToList().ForEach(info => info.GetWindow()?.Close(false));
                 ToolboxWindowInfos = ToolboxWindowInfo.CreateDefaults();
+                // Windows remembered by the side toggles belong to the replaced list.
+                _closedByToggle.Clear();
                 ToolboxWindowInfos.Where(l => l.IsOpen()).ForEach(OpenToolboxWindow);
             }
         }
@@ -689,36 +725,43 @@
             _dropIndicatorBounds = bounds;
         }
 
-        private void OpenRightToolboxWindow(ToolboxWindowInfo info)
-        {
-            foreach (var item in info.Items)
+        /// <summary>
+        /// Opens a docked window for a side toggle: with the toolboxes and selected tab recorded in
+        /// closed, or with all of the info's items when closed is null.
+        /// </summary>
+        private void OpenDockedToolboxWindow(ToolboxWindowInfo info, ClosedToolboxWindow closed)
+        {
+            var toolboxKeys = new List<string>();
+            if (closed != null)
+            {
+                // A toolbox that has moved to another window since is not pulled back.
+                toolboxKeys.AddRange(closed.VisibleKeys.Where(key => info.ContainsToolbox(key)));
+            }
+            if (toolboxKeys.Count == 0)
+            {
+                toolboxKeys.AddRange(info.Items.Select(ti => ti.GetToolboxKey()));
+            }
+            foreach (var key in toolboxKeys)
             {
                 // Each toolbox is made visible first; the first call to ShowToolboxInWindow
                 // creates the window and later calls add tabs to it.
-                _toolboxes[item.GetToolboxKey()].Visible = true;
-                ShowToolboxInWindow(GetToolbox(item.GetToolboxKey()), info, false);
+                _toolboxes[key].Visible = true;
+                ShowToolboxInWindow(GetToolbox(key), info, false);
             }
             // After all items are shown the first tab is selected; this relies on the info having
             // at least one item so that a window exists.
             info.GetWindow().GetTabs().SelectFirst();
-        }
-
-        private void OpenLeftToolboxWindow(ToolboxWindowInfo info)
-        {
-            foreach (var item in info.Items)
-            {
-                // Same sequence as OpenRightToolboxWindow: mark visible, show each item, then
-                // select the first tab.
-                _toolboxes[item.GetToolboxKey()].Visible = true;
-                ShowToolboxInWindow(GetToolbox(item.GetToolboxKey()), info, false);
-            }
-            info.GetWindow().GetTabs().SelectFirst();
+            // The recorded tab is activated only when it is not the one already selected.
+            if (closed != null && toolboxKeys.Contains(closed.SelectedKey) && info.GetSelectedToolboxKey() != closed.SelectedKey)
+            {
+                ShowToolboxInWindow(GetToolbox(closed.SelectedKey), info, true);
+            }
         }
 
         private void OpenToolboxWindow(ToolboxWindowInfo info)
         {
-            // Unlike the side toggles, only items already marked Visible are shown, and no tab
-            // selection is forced.
+            // Unlike the side toggles, this always goes by the items' current Visible flags, and no
+            // tab selection is forced.
             foreach (var item in info.Items.Where(ti => ti.Visible))
             {
                 ShowToolboxInWindow(GetToolbox(item.GetToolboxKey()), info, false);
